When a door changes a direction on an intersection checkpoint, only one collider inside the checkpoint gets to act on the change. If the hero and an enemy both stand in the trigger, or a wall or prop overlaps it, one runner keeps the old set of open directions until it leaves. Every runner that is inside when a direction changes should receive the new set once.

Today the re-arm is a single bool, `_onUpdateAccess`. `ChangeDirectionAccess` sets it to true, `OnTriggerStay` returns early while it is false, and `OnTouchDo` clears it as its very first step, before it even checks for `HeroMan` or `EnemyRunLogic`. So the first stay contact after a change consumes the flag, whoever it comes from. Take the hero and one enemy both inside when a door calls `ChangeDirectionAccess(Right, true)`. On the next physics step Unity reports a stay for each of them. The first one clears the flag and gets the new set. The second returns early and keeps the old `CanMoveRight`. If the first stay belongs to a non-runner collider, neither runner is updated. An `OnTriggerEnter` by a newcomer also clears the flag, so the runners already inside miss the change.

What I want is for the change to go out once to each collider that is inside at the moment it happens. A single bool cannot express that. I considered a time window based on `Time.fixedTime`, but that leaves the question of when the window closes and breaks if there are no stay callbacks in a step. A per-collider record is simpler. I keep a `HashSet<Collider>` of colliders currently inside, maintained by enter and exit. I keep a second set of colliders that still owe a delivery. `ChangeDirectionAccess` unions the inside set into the pending set. A stay calls `OnTouchDo` only if removing that collider from the pending set succeeds. The flag then disappears, `OnTouchDo` no longer touches any re-arm state, and its comment about non-runners consuming the re-arm has to go. The comment on the field also has to be rewritten. This needs `System.Collections.Generic`, so the using list grows by one line.

Some edge cases. Two changes on the same checkpoint before the next stay collapse into one delivery carrying the final values, because the set cannot hold duplicates. That matches the old behaviour, where the flag was simply set twice. On enter, the collider is removed from the pending set, since `OnTouchDo` already sends it the current directions. On exit it leaves both sets, so a runner that leaves before its stay gets nothing stale later. If a runner is destroyed inside the trigger without an exit, a dead entry may linger. At worst it wastes a lookup and never sends anything, because Unity will not report a stay for it. Non-runner colliders still go into the sets. `OnTouchDo` ignores them, but they can no longer use up a runner's update. Callers that set `CanMoveUp` and the other fields directly during level building are unaffected, and `ChangeDirectionAccess` keeps its signature.

Everything else stays as it is: the Stopper rule in `OnTouchDo`, enemies always going through `CheckpointRun`, and `HeroCanMoveBack` on exit. A stay with nothing pending still does nothing, just as it did with the flag false.

A test should put a hero and an enemy inside and call `ChangeDirectionAccess` once. It should check that each receives `SetMightMoveDir` with the new values on the next stay, and that neither receives it again on the following stay. A second test should place a plain collider inside alongside the hero and confirm that the hero is still updated whatever order the stays arrive in.

@@ -6,6 +6,7 @@
  * check, so a runner already inside receives the new set on the next stay. When the hero leaves,
  * HeroCanMoveBack is called.
  */
+using System.Collections.Generic;
 using IxradexFramework;
 using UnityEngine;
 
@@ -20,9 +21,15 @@
     public bool CanMoveLeft;
 
     /// <summary>
-    /// Starts false, so stay contacts are processed only after ChangeDirectionAccess has run.
+    /// Colliders currently inside the trigger.
     /// </summary>
-    private bool _onUpdateAccess;
+    private readonly HashSet<Collider> _inside = new HashSet<Collider>();
+
+    /// <summary>
+    /// Colliders that were inside when ChangeDirectionAccess last ran and have not yet received
+    /// the new set on a stay contact. Each one is processed once, then dropped.
+    /// </summary>
+    private readonly HashSet<Collider> _pendingAccess = new HashSet<Collider>();
 
     public void ChangeDirectionAccess(LevelCheckpointDirection direction, bool state)
     {
@@ -42,7 +49,7 @@
         {
             CanMoveDown = state;
         }
-        _onUpdateAccess = true;
+        _pendingAccess.UnionWith(_inside);
     }
 
     /// <summary>
@@ -57,17 +64,22 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        _inside.Add(other);
+        // Entering already delivers the current set, so nothing stays pending for this collider.
+        _pendingAccess.Remove(other);
         OnTouchDo(other);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (_onUpdateAccess == false) return;
+        if (_pendingAccess.Remove(other) == false) return;
         OnTouchDo(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        _inside.Remove(other);
+        _pendingAccess.Remove(other);
         var hero = other.gameObject.GetComponent<HeroMan>();
         if (hero != null)
         {
@@ -78,9 +90,6 @@
 
     private void OnTouchDo(Collider collider)
     {
-        // The flag is cleared before the type checks, so any collider inside, even one that is not
-        // a runner, uses up the re-arm.
-        _onUpdateAccess = false;
         var hero = collider.gameObject.GetComponent<HeroMan>();
         if (hero != null)
         {
